The refusal reasons can only be listed by type and situation. Someone who remembers a word or two of a reason gets the whole list back and has to read through it, which grows tedious as reasons accumulate. We want to be able to search the reasons of a type and situation by text in the description. Upper and lower case and accents should not matter, and when several words are given all of them must appear, in any order. Blank text should give the full list. The existing listing and the stored procedures must stay as they are.

Today there is a single way to read the reasons, ObterMotivosRecusa, and it takes a type and a situation and nothing else. It converts both to their stored codes, puts them in lParms, calls PROC_MOTIVO_RECUSA_CONSULTAR and adds every row of the first table to the result. Nothing between the foreach and the Add looks at the content of a row, so a caller who wants the reasons that mention a certain word has to take them all and filter elsewhere.

The first question is where the text filter belongs. Sending it to the procedure as a third parameter is the obvious idea, but lParms holds exactly two values, passed by position, and the task says the procedures stay as they are. A third value would depend on a database change that this class cannot make by itself. I therefore filter the rows after they come back, in the loop that already visits each one. The cost is that the whole list for the type and situation still travels from the database. A catalogue of refusal reasons is probably short, so I accept that.

The second question is the shape of the new operation. I know that BoMotivosRecusa calls ObterMotivosRecusa with two arguments and returns what it gets, so that signature and its result have to hold. I add a separate method, PesquisarMotivosRecusa, which takes the text as well. The body that builds the parameters and walks the rows moves under a private ConsultarMotivos that receives the search terms. ObterMotivosRecusa hands it an empty array, and the search hands it the words of the text. Copying the query into a second method would be shorter to think about, but then two places would have to agree on the parameter order.

For the matching itself, a plain Contains on the description is not good enough. It is case-sensitive and treats accented letters as different, and these descriptions are in Portuguese, where people often type without accents. CompareInfo.IndexOf accepts CompareOptions, and IgnoreCase together with IgnoreNonSpace covers both needs. I take the invariant culture's CompareInfo so that the outcome does not follow the regional settings of the machine that runs the code. The two options go into a constant beside the procedure names, since they are the rule of the search. System.Globalization has to be imported for these types.

I split the text on white space and require each word to occur somewhere in the description. Looking for the text as one phrase would be simpler, but it forces the person to remember the exact word order, which is what they tend not to know. Accepting any one of the words would make a longer text return more rows, the opposite of what someone refining a search expects. Splitting with a null separator array and RemoveEmptyEntries treats tabs and repeated spaces as one gap and leaves no empty words behind.

Take three rows described as "Documento ilegível", "Assinatura divergente" and "Documento sem assinatura". With the present lines the only possible answer for their type and situation is all three. With the new lines, searching for "ilegivel" returns only the first: the comparison finds the word at index 10 despite the missing accent, and in the other two it gives -1. ObterMotivosRecusa still returns the three, because with an empty array the term loop never runs and each row is accepted.

Searching the same rows for "assinatura doc" shows the word rule at work. The first row has "doc" inside "Documento" but no "assinatura", so it is dropped. The second has "Assinatura" but no "doc", so it goes too. The third contains both, in the opposite order to the one typed, and is the only result. The example also shows that a word matches part of a longer one, which I want, because it lets someone type just the beginning.

The edges fall out of the same path. Null text is treated as an empty string, and an empty or blank text yields no terms, so the search gives the full list for the type and situation. A row whose MRDESCRICAO is DBNull becomes an empty string through Convert.ToString: it appears when there are no terms and fails any ordinary word. When nothing matches, the collection created at the top of the method is returned empty, so the promise of never returning null holds for the search as well. Rows are still added in the order the procedure gives them.

One comment needs care. The line above lParms says that both filters go as their stored codes, which would be misleading once a third filter exists that never goes to the database. I reword it to name the type and the situation, keep the remark about TipoSituacao.Todos being sent as "T", and say why the terms are left out of the array. Whoever later thinks of adding them there will then see that the procedure has to change first.

No other code has to change for this to compile, but the search is not reachable from the business layer until BoMotivosRecusa gains a method that forwards to it. That is a natural follow-up, and I leave it out because the existing calls there keep working without it. Any screen that wants a search box would build on that step.

A test should pin down the two examples above, plus one word in different case, a text of only spaces, a null text and a word that matches nothing, which must give an empty collection. It should also check that ObterMotivosRecusa returns every row, including one with no description. These tests need rows from AcessoTabelasJD, so they probably need a test database or a substitute for that access; how that is usually done in this project still has to be checked. The matching method depends only on its arguments, so most of the cases come down to a description and a few words.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using IXTEREN.Consig.DML;
 using IXTEREN.Util;
 
@@ -18,6 +19,9 @@
         private const string PROC_MOTIVO_RECUSA_ALTERAR = "IXTEREN_SP_MOTIVO_RECUSA_ALTERAR_V1";
         private const string PROC_MOTIVO_RECUSA_ALTERARSTATUS = "IXTEREN_SP_MOTIVO_RECUSA_ALTERARSTATUS_V1";
 
+        // Description search: upper/lower case and accents make no difference.
+        private const CompareOptions OPCOES_PESQUISA_DESCRICAO = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #endregion
 
         public DispatcherMotivosRecusa()
@@ -30,16 +34,41 @@
         /// </summary>
         public MotivosRecusa ObterMotivosRecusa(TiposConsig.TipoMotivo pTipoMotivo, TiposConsig.TipoSituacao pTipoSituacao)
         {
+            return ConsultarMotivos(pTipoMotivo, pTipoSituacao, new string[0]);
+        }
+
+        /// <summary>
+        /// Pesquisa, entre os motivos do tipo e da situação informados, os que contêm na descrição
+        /// todas as palavras do texto, em qualquer ordem. Blank text brings the full list; with no
+        /// match the result is an empty collection.
+        /// </summary>
+        public MotivosRecusa PesquisarMotivosRecusa(TiposConsig.TipoMotivo pTipoMotivo, TiposConsig.TipoSituacao pTipoSituacao, string pTexto)
+        {
+            // A null separator array splits on any white space.
+            string[] lTermos = (pTexto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ConsultarMotivos(pTipoMotivo, pTipoSituacao, lTermos);
+        }
+
+        /// <summary>
+        /// Consulta os motivos e mantém somente os que atendem a todos os termos.
+        /// </summary>
+        private MotivosRecusa ConsultarMotivos(TiposConsig.TipoMotivo pTipoMotivo, TiposConsig.TipoSituacao pTipoSituacao, string[] pTermos)
+        {
             MotivosRecusa lMotivos = new MotivosRecusa();
 
-            // Both filters go as their stored codes; TipoSituacao.Todos is sent as "T".
+            // Type and situation go as their stored codes; TipoSituacao.Todos is sent as "T".
+            // The terms stay out of lParms: the procedure has no parameter for them, so they are
+            // applied to the returned rows.
             object[] lParms = new object[] { TiposConsig.ConverterTipoMotivo(pTipoMotivo), TiposConsig.ConverterTipoSituacao(pTipoSituacao) };
             DataSet lRetorno = AcessoTabelasJD.ObterRegistros(PROC_MOTIVO_RECUSA_CONSULTAR, ref lParms);
             if (lRetorno.Tables.Count > 0 && lRetorno.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow dr in lRetorno.Tables[0].Rows)
                 {
-                    lMotivos.Add(PreencherDataSetMotivoRecusa(dr));
+                    if (DescricaoContemTermos(Convert.ToString(dr["MRDESCRICAO"]), pTermos))
+                    {
+                        lMotivos.Add(PreencherDataSetMotivoRecusa(dr));
+                    }
                 }
             }
             return lMotivos;
@@ -82,6 +111,27 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_MOTIVO_RECUSA_ALTERARSTATUS, ref lParms);
         }
 
+        #region Funções privadas de Pesquisa
+
+        /// <summary>
+        /// True when every term occurs somewhere in the description, in any order; with no terms
+        /// any description is accepted.
+        /// </summary>
+        private static bool DescricaoContemTermos(string pDescricao, string[] pTermos)
+        {
+            CompareInfo lComparador = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string lTermo in pTermos)
+            {
+                if (lComparador.IndexOf(pDescricao, lTermo, OPCOES_PESQUISA_DESCRICAO) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Funções privadas de Conversão
 
         private MotivoRecusa PreencherDataSetMotivoRecusa(DataRow dr)
